The reform panel loses track of the time of day being previewed when the time toggles do not reflect it. If no toggle is on, for example because the current game time has none, tapping an exterior does not put the time sample back. If the time was chosen through a time button, the tap switches the preview to whichever toggle is on. Tapping an exterior should keep the time of day on show, starting from the real game time, and only the toggle matching that time should be highlighted. Otherwise players judge exteriors under the wrong light.

The panel previews two things at once, an exterior and a time of day, and after each tap on an exterior the time has to be put back. At present OnListItemButton does this by calling OnGameTimeButton, which asks the toggle group for its first active toggle and works from that. The toggle group is therefore treated as the only record of what the player is looking at, and that holds only while exactly one toggle is on and it names the time on show.

There are two ways for that to fail. The first is that no toggle is on. ViewActionDidApper switches all toggles off and then turns one on only if dicToggle contains the name of the current game time, so the lines already allow for a time without a toggle. In that state FirstOrDefault gives null, OnGameTimeButton does nothing, and the preview reform goes ahead without the time being applied again.

The second is that the time changes without a toggle being involved. OnMorningButton, OnEveningButton and OnNightButton are public handlers that pass a time straight to ApartmentManager and leave no trace in the panel. They are probably wired to buttons of their own. Once one of them has run, the active toggle and the sample on show can disagree, and the next tap on an exterior sides with the toggle.

Take a concrete case: the game time is Evning, so the Evening toggle is on, and the player calls up night through OnNightButton. The scene now samples Night. The player taps another exterior; under the present lines the active toggle is Evening, its parent's name goes to ChangeSampleTime, and the preview jumps back to evening. Under the new lines sampleTime holds Night from the moment the button ran, and the tap applies Night again.

For the other case, suppose the panel opens at Night but the layout has only Morning and Evening toggles. Nothing is on after ViewActionDidApper. A tap on an exterior currently runs Reform and then falls through OnGameTimeButton with a null selection, so no time is sent at all. Afterwards, the same tap sends Night, because the panel remembers it independently of the toggles.

The cause is that the panel never stores the time it has applied. There is already a sampleTime field, but it is set once on appearing and serves only to choose the starting toggle and the starting sample. Giving it the meaning it seems to want, the sample currently shown, solves both cases without new state. Until the panel leaves, I route every change of the time on show through one method, ApplySampleTime, which records the time, passes it to ApartmentManager and updates the highlight, so the three cannot drift apart.

An alternative would be to make the handlers turn on the matching toggle and keep reading the toggle group. I decide against it for two reasons. It cannot help when there is no toggle for the time, which is one of the two failures. Assigning isOn also raises the toggle's change event, and OnGameTimeButton is probably the listener, so each press would come back into the panel a second time. Leaving isOn alone means a toggle can be on in the group while another carries the highlight, but nothing on the tap path depends on isOn any more.

The highlight needs the same treatment. Today OnGameTimeButton paints the active toggle white and the others grey, and when nothing is active the colours stay as they were, so a white toggle can advertise a time that is not on show. I compute the colour from sampleTime instead: the toggle whose key is the name of that time becomes white and every other one grey. If no toggle matches, all are grey, which is the truthful picture. As a visible consequence, the time buttons and the opening of the panel now refresh these colours too.

The enum value is spelled Evning while the toggle is called Evening, and that mapping sits inline in ViewActionDidApper. The colour refresh needs the same translation, so it moves into a small helper used by both. On appearing I also apply the time value directly rather than passing its name through ChangeSampleTime. That lookup by name can probably handle only a fixed set of names, whereas SampleChageGameTime takes the enum value itself, so an unusual game time is still sampled. I hold that value in a local while the toggles are being switched, since their events might overwrite the field in between.

One more timing edge follows from relying on the field. The item list is built in ViewActionPrep, before the panel has appeared, so a tap might arrive before ViewActionDidApper runs. With the field unset, that tap would apply the enum's default value. Setting sampleTime to NowGameTime at the start of preparation closes that hole, and opening the panel later replaces it with the time at that moment.

OnGameTimeButton keeps its role as the toggles' handler: it finds the active toggle and hands its parent's name to ChangeSampleTime, and still does nothing when no toggle is on. If the group permits switching the last toggle off, the previous sample therefore stays recorded, and a later tap on an exterior brings it back. A toggle whose name is not recognised no longer earns the white colour merely by being active. The calls made by the three time handlers carry the same enum values as before.

A test should pin the sequence of times that ApartmentManager receives. With the Evening toggle on, OnNightButton followed by a tap on an unselected exterior must end with Night, not Evning. With no toggle for the opening time, the same tap must send that opening time once after Reform. Choosing a time through a toggle and then tapping must still give the toggle's time, and tapping an exterior that is already selected must send nothing. For the colours, I would check that at most the toggle matching the last applied time is white, including the case where all of them are grey.

@@ -3,7 +3,7 @@
  * to the server. ViewActionPrep lists the owned exterior items and indexes the time toggles by
  * their parent object name. ViewActionDidApper turns on the toggle for the current game time and
  * applies that sample. Tapping an item previews it through ApartmentManager.Reform and reapplies
- * the toggled time. Decide applies the reform and sends the exterior id, cancel resets the
+ * the time sample last shown. Decide applies the reform and sends the exterior id, cancel resets the
  * preview, and leaving the panel restores the real game time.
  */
 using UnityEngine;
@@ -57,7 +57,8 @@
     private Dictionary<string, Toggle> dicToggle = new Dictionary<string, Toggle>();
 
     /// <summary>
-    /// Game time captured when the panel appears; it is used only to pick the starting toggle.
+    /// Time sample currently shown on the preview. It starts as the real game time and follows every
+    /// toggle and time button, so it stays known even when no toggle stands for it.
     /// </summary>
     private GameTimeManager.GameTime sampleTime;
 
@@ -81,6 +82,9 @@
 
     protected override void ViewActionPrep()
     {
+        // Items can be tapped once the list exists, so the sample needs a real value before that.
+        this.sampleTime = GameTimeManager.NowGameTime;
+
         List<UserItemDataBase> itemList = new List<UserItemDataBase>();
         foreach (var item in Cache.user.itemExterior)
         {
@@ -109,10 +113,9 @@
     {
         base.ViewActionDidApper();
 
-        sampleTime = GameTimeManager.NowGameTime;
-        // The enum spells this value Evning, so it is mapped to the toggle name Evening; other
-        // values use their enum name as is.
-        string sampleTimeName = (sampleTime == GameTimeManager.GameTime.Evning) ? "Evening" : sampleTime.ToString();
+        // Held in a local because switching the toggles may raise events that change sampleTime.
+        GameTimeManager.GameTime nowTime = GameTimeManager.NowGameTime;
+        string sampleTimeName = ToggleNameOf(nowTime);
         this.toggleGroup.SetAllTogglesOff();
         //時刻はデフォルト設定時から動かない
         if (dicToggle.ContainsKey(sampleTimeName))
@@ -120,8 +123,8 @@
             dicToggle[sampleTimeName].isOn = true;
             dicToggle[sampleTimeName].Select();
         }
-        //時刻のサンプルを起動時の時刻にする
-        this.ChangeSampleTime(sampleTimeName);
+        //時刻のサンプルを起動時の時刻にする(対応するトグルが無い時刻も含む)
+        this.ApplySampleTime(nowTime);
     }
 
     protected override void ViewActionWillDisappear()
@@ -210,49 +213,68 @@
     }
 
     /// <summary>
-    /// Applies the time sample of the active toggle and gives it a white normal colour, with grey
-    /// for every other toggle. Does nothing when no toggle is on.
+    /// Applies the time sample of the active toggle. The sample and the highlight stay as they are
+    /// when no toggle is on or the toggle's name is not a known sample.
     /// </summary>
     public void OnGameTimeButton()
     {
         if (null != this.toggleGroup)
         {
-            ColorBlock openColors;
             var select = toggleGroup.ActiveToggles().FirstOrDefault();
             if (null != select)
             {
-                openColors = select.colors;
-                openColors.normalColor = Color.white;
-                select.colors = openColors;
-                string sampleTimeName = select.transform.parent.gameObject.name;
-                this.ChangeSampleTime(sampleTimeName);
-
-                foreach (KeyValuePair<string, Toggle> toggle in dicToggle)
-                {
-                    if (toggle.Value != select)
-                    {
-                        openColors = toggle.Value.colors;
-                        openColors.normalColor = Color.grey;
-                        toggle.Value.colors = openColors;
-                    }
-                }
+                this.ChangeSampleTime(select.transform.parent.gameObject.name);
             }
         }
     }
 
     public void OnMorningButton()
     {
-        ContentsBehaviour<ApartmentManager>.Instance.SampleChageGameTime(GameTimeManager.GameTime.Morning);
+        this.ApplySampleTime(GameTimeManager.GameTime.Morning);
     }
 
     public void OnEveningButton()
     {
-        ContentsBehaviour<ApartmentManager>.Instance.SampleChageGameTime(GameTimeManager.GameTime.Evning);
+        this.ApplySampleTime(GameTimeManager.GameTime.Evning);
     }
 
     public void OnNightButton()
     {
-        ContentsBehaviour<ApartmentManager>.Instance.SampleChageGameTime(GameTimeManager.GameTime.Night);
+        this.ApplySampleTime(GameTimeManager.GameTime.Night);
+    }
+
+    /// <summary>
+    /// Shows the given time on the preview and remembers it, so that it can be put back later.
+    /// </summary>
+    private void ApplySampleTime(GameTimeManager.GameTime time)
+    {
+        this.sampleTime = time;
+        ContentsBehaviour<ApartmentManager>.Instance.SampleChageGameTime(time);
+        this.RefreshToggleColors();
+    }
+
+    /// <summary>
+    /// Gives the toggle of the shown time a white normal colour and every other toggle a grey one.
+    /// All of them are grey when no toggle stands for that time.
+    /// </summary>
+    private void RefreshToggleColors()
+    {
+        string sampleTimeName = ToggleNameOf(this.sampleTime);
+        foreach (KeyValuePair<string, Toggle> toggle in dicToggle)
+        {
+            ColorBlock openColors = toggle.Value.colors;
+            openColors.normalColor = (toggle.Key == sampleTimeName) ? Color.white : Color.grey;
+            toggle.Value.colors = openColors;
+        }
+    }
+
+    /// <summary>
+    /// The enum spells one value Evning, so it is mapped to the toggle name Evening; other values
+    /// use their enum name as is.
+    /// </summary>
+    private static string ToggleNameOf(GameTimeManager.GameTime time)
+    {
+        return (time == GameTimeManager.GameTime.Evning) ? "Evening" : time.ToString();
     }
 
     public void OnListItemButton(ExteriorItemDataView view)
@@ -270,8 +292,9 @@
             this.selItemView = view;
             //アイテム採用
             ContentsBehaviour<ApartmentManager>.Instance.Reform(view.ResourceId, true);
-            // Reapplies the currently toggled time sample after the preview reform.
-            this.OnGameTimeButton();
+            // Puts the shown time sample back after the preview reform, whether or not a toggle
+            // stands for it.
+            this.ApplySampleTime(this.sampleTime);
         }
 
     }
